The invite popup handles its three races through three near-identical copies of the same code, and the copies have drifted apart. A locked Science toggle leaves its toggle group, but locked Fear and Nature toggles stay in theirs. Science also never rejoins its group once the race is unlocked. Calling Init again while the window is still enabled throws, because the race table is already filled.

Please make all three races follow one set of rules: locked toggles leave the group, unlocked ones belong to it, and Init can be repeated safely. Sprites, lock overlays, tips and the saved choice should stay as they are.

The popup has to answer two questions for each of Science, Fear and Nature: whether the race is unlocked, and whether it is ready for battle. CheckCardRaceType works this out in a switch with one long case per race, and OnClickRaceToggle repaints the buttons in a second switch with the same three cases. Nearly everything in those cases is the same logic spelled out against a different button field and a different sprite name.

The copies no longer agree. When Science is locked, its case sets the Toggle's group to null before showing the lock overlay. The Fear and Nature cases show the overlay and leave the group alone. A toggle that is still in a group takes the group's selection when it is clicked, so a locked Fear or Nature can probably switch off the toggle of the race that is really chosen, even though the click handler only shows a tip and keeps the earlier selection. Science is protected from that and the other two are not.

Science has a fault of its own. Its unlocked branch hides the overlay but never puts the group back. If the popup is first set up while Science is locked and the same instance is used again after the player unlocks it, the toggle stays outside the group for the life of that object. Nothing in the method remembers which group it came from, so adding the missing assignment to that branch is not enough. The group has to be captured before it is first cleared.

The third weakness is the table itself. Each case ends with cardRaceDic.Add, which throws when the key is already present, and only OnDisable clears the dictionary. Init therefore works once per enable. The socket manager pushes this window through UIType.FriendsFightInvite, and a second challenge could plausibly arrive while the first is still on screen. Whether the push disables and re-enables an open window still has to be checked in the UI controller, but the popup should not depend on that.

All three problems come from the same place: what differs between races is a handful of values, yet it is written as control flow. I want to hold those values once per race, in a small private class called RaceOption. It carries the button object, the toggle group it started with, the highlight and gray sprite names, and the two flags. cardRaceDic keeps its name and key type, but its value becomes a RaceOption where it was a bool array, so the flags are read by name and not by index.

The lighter repair would be to copy the group line into the Fear and Nature cases, add a restore to all three unlocked branches, and swap Add for an indexer assignment. That fixes the symptoms, but it needs three saved group fields beside three button fields and leaves the same structure that let the copies diverge. An array of options is another possibility. I prefer the dictionary because both methods already look races up by CardRaceType, and because a key outside the three still fails at the lookup exactly as it does now.

The fixed part of each entry belongs in Awake, which already finds the buttons and registers their handlers. A helper, AddRaceOption, finds the named child under raceToggleTips, reads its Toggle's group, stores the sprite names, adds the entry and registers OnClickRaceToggle with the race. Awake runs once per instance, so Add is safe there. It also runs before any call to CheckCardRaceType can clear a group, so the group stored is the one set up in the prefab.

CheckCardRaceType then becomes a refresh of an existing entry. It sets unlocked from RaceReady.CheckIsRaceUnlock, and sets ready to unlocked && RaceReady.CheckRaceSelectEnable(type). The short circuit matters: today the readiness check is called only in the unlocked branch, and a locked race always gets false for both flags. The group becomes the stored one or null, the overlay is active exactly when the race is locked, and the gray sprite is applied as before. The three calls in Init keep their order and arguments.

Take Science unlocked and ready, Fear locked, and Nature unlocked but not ready. The present code stores {true, true}, {false, false} and {true, false}, and leaves Fear inside its group. The new code gives the same pairs as unlocked and ready, but Fear's group is null. Clicking Fear still shows the locked tip, clicking Nature still shows the six-card tip, and clicking Science still highlights it, shows FearGray and NatureGray on the others, and saves the choice.

Now take one instance where Science is locked for the first challenge and unlocked for the second. At present the first check sets the group to null and the second leaves it null. With the stored group, the first check gives null and the second assigns the original group again. If Init runs twice with no disable between, the present code throws at the first Add for Science, while the new code simply overwrites the flags and repaints.

The conditions in OnClickRaceToggle become simpler without changing meaning. The first asks whether both flags are false, and the second asks whether the race is unlocked and not ready. Since a locked race is never ready, those are the same as !unlocked and then !ready. After them, the switch gives way to setting selectCardRace and walking the options, with the highlight going to the clicked one and gray to every other. An unknown type has already failed at the lookup, so the loop does not widen what is accepted.

OnDisable must stop clearing the dictionary. If it did not, the second enable would find no entries, since Awake does not run again. The flags therefore survive a disable, but they are refreshed by the next Init before the stored race is applied. OnDisable still resets selectCardRace to Unknown and calls OnExit. The comments that describe the table being filled and emptied, and the one that explains the flags by index, need to change along with the code.

One assumption needs a look in the prefab: raceTwo and raceThree must carry a Toggle component, because the code now reads it for all three buttons, where today only raceOne's is touched. The field comment calls all three toggle objects, so this is probably already true. A toggle that was left on while outside the group may also switch its siblings off when it rejoins. That is ordinary group behaviour, and the highlight the player sees comes from the sprites set afterwards.

A test should pin down the group rule for each race in both states, including locked and then unlocked on the same instance. It should call Init twice without a disable and expect no exception, and once more after a disable and enable. It should also confirm that a locked or unready race shows its existing tip and leaves the saved race alone, and that a playable race gets its highlight sprite while the other two go gray.

@@ -3,9 +3,9 @@
  * one of three card races, and answers the challenge with agree or refuse over the socket manager.
  * Awake wires the buttons once, and Init must then be called for each incoming challenge to reset
  * the panels, the timer and the race table. Update ticks the countdown and refuses on its own when
- * the countdown runs out. CheckCardRaceType fills the race table cardRaceDic during Init,
- * OnClickRaceToggle reads it, and OnDisable empties it so the next Init can fill it again. While
- * the window is enabled, it turns on a blur on the front UI camera.
+ * the countdown runs out. Awake also fills the race table cardRaceDic, one entry per race;
+ * CheckCardRaceType refreshes each entry during Init and OnClickRaceToggle reads it. While the
+ * window is enabled, it turns on a blur on the front UI camera.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,12 +18,18 @@
 {
     #region UI Variable
     /// <summary>
-    /// Toggle objects for Science, Fear and Nature, in that order; each has a child image whose own
-    /// first child is the lock overlay.
-    /// </summary>
-    private GameObject raceTypeBtnOne;
-    private GameObject raceTypeBtnTwo;
-    private GameObject raceTypeBtnThree;
+    /// One selectable race. The button is a toggle object with a child image whose own first child
+    /// is the lock overlay; group is the toggle group it belongs to while the race is unlocked.
+    /// </summary>
+    private class RaceOption
+    {
+        public GameObject button;
+        public ToggleGroup group;
+        public string highLightSprite;
+        public string graySprite;
+        public bool unlocked;
+        public bool ready;
+    }
 
     private GameObject yesBtnGo;
     private GameObject noBtnGo;
@@ -66,7 +72,7 @@
     /// <summary>
     /// 种族字典
     /// </summary>
-    private Dictionary<CardRaceType, bool[]> cardRaceDic = new Dictionary<CardRaceType, bool[]>();
+    private Dictionary<CardRaceType, RaceOption> cardRaceDic = new Dictionary<CardRaceType, RaceOption>();
     #region override Methods
     /// <summary>
     /// Finds each child once and registers the click handlers; each race toggle passes its own
@@ -82,12 +88,9 @@
         cameraFrontGo = GameObject.Find("UI/CameraFront");
         #region CardToggle组
 
-        raceTypeBtnOne = GameUtility.FindDeepChild(invite.transform.FindChild("raceToggleTips").gameObject, "raceOne").gameObject;
-        raceTypeBtnTwo = GameUtility.FindDeepChild(invite.transform.FindChild("raceToggleTips").gameObject, "raceTwo").gameObject;
-        raceTypeBtnThree = GameUtility.FindDeepChild(invite.transform.FindChild("raceToggleTips").gameObject, "raceThree").gameObject;
-        EventTriggerListener.OnClickAdd(raceTypeBtnOne, OnClickRaceToggle, CardRaceType.Science);
-        EventTriggerListener.OnClickAdd(raceTypeBtnTwo, OnClickRaceToggle, CardRaceType.Fear);
-        EventTriggerListener.OnClickAdd(raceTypeBtnThree, OnClickRaceToggle, CardRaceType.Nature);
+        AddRaceOption("raceOne", CardRaceType.Science, "ScineseHighLight", "ScineseGray");
+        AddRaceOption("raceTwo", CardRaceType.Fear, "FearHighLight", "FearGray");
+        AddRaceOption("raceThree", CardRaceType.Nature, "NatureHighLight", "NatureGray");
 
 
         #endregion
@@ -121,9 +124,6 @@
 
     void OnDisable()
     {
-        // Must be cleared here because CheckCardRaceType uses Dictionary.Add, which throws on a
-        // key already present when Init runs again.
-        cardRaceDic.Clear();
         selectCardRace = CardRaceType.Unknown;
         OnExit();
     }
@@ -131,7 +131,7 @@
     #region LocalMethods
     /// <summary>
     /// Resets the window for a new challenge from the given friend id and name: shows the invite
-    /// panel, re-enables the answer buttons that OnYesClick disabled, restarts the timer, rebuilds
+    /// panel, re-enables the answer buttons that OnYesClick disabled, restarts the timer, rechecks
     /// the race table and highlights the stored race.
     /// </summary>
     public void Init(int id, string name)
@@ -150,8 +150,8 @@
         // The stored race must be Science, Fear or Nature, because OnClickRaceToggle looks it up
         // in cardRaceDic directly and only those three keys are added.
         selectCardRace = GamePlayData.GetInstance().GetSelectCardRaceType();
-        // These three checks must come before OnClickRaceToggle below, which reads the entries
-        // they add.
+        // These three checks must come before OnClickRaceToggle below, which reads the flags
+        // they refresh.
         CheckCardRaceType(CardRaceType.Science);
         CheckCardRaceType(CardRaceType.Fear);
         CheckCardRaceType(CardRaceType.Nature);
@@ -177,53 +177,33 @@
     }
 
     /// <summary>
-    /// Each cardRaceDic entry holds two flags: index 0 says whether the race is unlocked, index 1
-    /// whether it is ready for battle (the tip speaks of six equipped cards). A locked race, or an
+    /// Each cardRaceDic entry holds two flags: unlocked, and ready, which says whether the race is
+    /// ready for battle (the tip speaks of six equipped cards). A locked race, or an
     /// unlocked race that is not ready, only shows a tip and keeps the previous selection.
     /// Otherwise the chosen button gets its highlight sprite, the other two get gray ones, and the
     /// choice is saved to GamePlayData.
     /// </summary>
     void OnClickRaceToggle(CardRaceType type)
     {
-        bool[] canRaceFight = cardRaceDic[type];
-        // CheckCardRaceType sets both flags false for a locked race, so this branch covers every
-        // locked race.
-        if (!canRaceFight[0] && !canRaceFight[1])
+        RaceOption selected = cardRaceDic[type];
+        if (!selected.unlocked)
         {
             UIMainController.GetInstance().Push(UIType.Tip);
             UIWindowManager.GetInstance().GetWindow(UIType.Tip).GetComponent<Tip>().Init("所选种族未解锁无法进入战斗", null);//未能解锁处理
             return;
         }
-        else if (canRaceFight[0] && !canRaceFight[1])
+        else if (!selected.ready)
         {
             //未装配全时处理
             UIMainController.GetInstance().Push(UIType.Tip);
             UIWindowManager.GetInstance().GetWindow(UIType.Tip).GetComponent<Tip>().Init("所选种族未装备满6张卡牌无法进入战斗", null);//未装配满处理
             return;
         }
-        switch (type)
-        {
-            case CardRaceType.Science:
-                selectCardRace = type;
-                //修改图片
-                raceTypeBtnOne.transform.GetChild(0).GetComponent<Image>().sprite = UIResourceManager.GetInstance().GetRaceSprite("ScineseHighLight");
-                raceTypeBtnTwo.transform.GetChild(0).GetComponent<Image>().sprite = UIResourceManager.GetInstance().GetRaceSprite("FearGray");
-                raceTypeBtnThree.transform.GetChild(0).GetComponent<Image>().sprite = UIResourceManager.GetInstance().GetRaceSprite("NatureGray");
-                break;
-            case CardRaceType.Fear:
-                selectCardRace = type;
-                //修改图片
-                raceTypeBtnTwo.transform.GetChild(0).GetComponent<Image>().sprite = UIResourceManager.GetInstance().GetRaceSprite("FearHighLight");
-                raceTypeBtnOne.transform.GetChild(0).GetComponent<Image>().sprite = UIResourceManager.GetInstance().GetRaceSprite("ScineseGray");
-                raceTypeBtnThree.transform.GetChild(0).GetComponent<Image>().sprite = UIResourceManager.GetInstance().GetRaceSprite("NatureGray");
-                break;
-            case CardRaceType.Nature:
-                selectCardRace = type;
-                //修改图片
-                raceTypeBtnThree.transform.GetChild(0).GetComponent<Image>().sprite = UIResourceManager.GetInstance().GetRaceSprite("NatureHighLight");
-                raceTypeBtnTwo.transform.GetChild(0).GetComponent<Image>().sprite = UIResourceManager.GetInstance().GetRaceSprite("FearGray");
-                raceTypeBtnOne.transform.GetChild(0).GetComponent<Image>().sprite = UIResourceManager.GetInstance().GetRaceSprite("ScineseGray");
-                break;
+        selectCardRace = type;
+        //修改图片
+        foreach (RaceOption option in cardRaceDic.Values)
+        {
+            SetRaceSprite(option, option == selected);
         }
         // Reached only for an unlocked and ready race, so GamePlayData never stores a race
         // rejected above.
@@ -233,79 +213,34 @@
     //主页面状态检测
     void CheckCardRaceType(CardRaceType type)
     {
-        // Grays the race button, shows or hides its lock overlay and records the [unlocked, ready]
-        // pair for the race; a race that is not unlocked is never marked ready.
-        bool[] bArray = new bool[2];
-        switch (type)
-        {
-            case CardRaceType.Science:
-                raceTypeBtnOne.transform.GetChild(0).GetComponent<Image>().sprite = UIResourceManager.GetInstance().GetRaceSprite("ScineseGray");
-                // Only the Science case also takes a locked toggle out of its toggle group.
-                if (!RaceReady.CheckIsRaceUnlock(CardRaceType.Science))
-                {
-                    //begin LockState
-                    raceTypeBtnOne.GetComponent<Toggle>().group = null;
-                    raceTypeBtnOne.transform.GetChild(0).transform.GetChild(0).gameObject.SetActive(true);
-                    bArray[0] = false;
-                    bArray[1] = false;
-                    //end
-                }
-                else
-                {
-                    bArray[0] = true;
-                    bArray[1] = RaceReady.CheckRaceSelectEnable(type);
-                    //begin UnLockState
-                    raceTypeBtnOne.transform.GetChild(0).transform.GetChild(0).gameObject.SetActive(false);
-                    //end
-                }
-                // Add throws if the race is already present, so each race can be checked only once
-                // between clears.
-                cardRaceDic.Add(type, bArray);
-                break;
-            case CardRaceType.Fear:
-                raceTypeBtnTwo.transform.GetChild(0).GetComponent<Image>().sprite = UIResourceManager.GetInstance().GetRaceSprite("FearGray");
-
-                if (!RaceReady.CheckIsRaceUnlock(CardRaceType.Fear))
-                {
-                    //begin LockState
-                    raceTypeBtnTwo.transform.GetChild(0).transform.GetChild(0).gameObject.SetActive(true);
-                    bArray[0] = false;
-                    bArray[1] = false;
-                    //end
-                }
-                else
-                {
-                    bArray[0] = true;
-                    bArray[1] = RaceReady.CheckRaceSelectEnable(type);
-                    //begin UnLockState
-                    raceTypeBtnTwo.transform.GetChild(0).transform.GetChild(0).transform.gameObject.SetActive(false);
-                    //end
-                }
-                cardRaceDic.Add(type, bArray);
-                break;
-            case CardRaceType.Nature:
-                raceTypeBtnThree.transform.GetChild(0).GetComponent<Image>().sprite = UIResourceManager.GetInstance().GetRaceSprite("NatureGray");
-
-                if (!RaceReady.CheckIsRaceUnlock(CardRaceType.Nature))
-                {
-                    //begin LockState
-                    raceTypeBtnThree.transform.GetChild(0).transform.GetChild(0).gameObject.SetActive(true);
-                    bArray[0] = false;
-                    bArray[1] = false;
-                    //end
-                }
-                else
-                {
-                    bArray[0] = true;
-                    bArray[1] = RaceReady.CheckRaceSelectEnable(type);
-                    //begin UnLockState
-                    raceTypeBtnThree.transform.GetChild(0).transform.GetChild(0).gameObject.SetActive(false);
-                    //end
-                }
-                cardRaceDic.Add(type, bArray);
-                break;
-        }
-
+        // Grays the race button, shows or hides its lock overlay and refreshes the two flags of
+        // the race; a race that is not unlocked is never marked ready.
+        RaceOption option = cardRaceDic[type];
+        option.unlocked = RaceReady.CheckIsRaceUnlock(type);
+        option.ready = option.unlocked && RaceReady.CheckRaceSelectEnable(type);
+        SetRaceSprite(option, false);
+        // A locked toggle leaves its group so that clicking it cannot switch off the chosen one;
+        // it rejoins the group once the race is unlocked.
+        option.button.GetComponent<Toggle>().group = option.unlocked ? option.group : null;
+        option.button.transform.GetChild(0).transform.GetChild(0).gameObject.SetActive(!option.unlocked);
+    }
+
+    // Called once per race from Awake, before CheckCardRaceType can take the toggle out of its group.
+    void AddRaceOption(string buttonName, CardRaceType type, string highLightSprite, string graySprite)
+    {
+        RaceOption option = new RaceOption();
+        option.button = GameUtility.FindDeepChild(invite.transform.FindChild("raceToggleTips").gameObject, buttonName).gameObject;
+        option.group = option.button.GetComponent<Toggle>().group;
+        option.highLightSprite = highLightSprite;
+        option.graySprite = graySprite;
+        cardRaceDic.Add(type, option);
+        EventTriggerListener.OnClickAdd(option.button, OnClickRaceToggle, type);
+    }
+
+    void SetRaceSprite(RaceOption option, bool highLight)
+    {
+        string spriteName = highLight ? option.highLightSprite : option.graySprite;
+        option.button.transform.GetChild(0).GetComponent<Image>().sprite = UIResourceManager.GetInstance().GetRaceSprite(spriteName);
     }
     /// <summary>
     /// Sends the refusal with the initiative-refuse code and closes the window; Update also calls
